Saving an invoice hands it straight to the service, whatever article keys its lines carry. Whoever captures an invoice has to ask about each key one at a time and piece the answers together. I want a way to save that first goes over all the article keys for a given warehouse, refuses the invoice if any key is unknown or absent from that warehouse, and names every offending article with its reason, both as data and in the log text the controller already offers. The present save, cancel and log must behave as today for callers that do not ask for this.

The present save does one thing: it returns whatever servicio.save answers for the invoice and the current user. No question about the articles is asked on the way. If a line carries a key that does not exist, the controller only learns of it if the service objects, and whether the service does so, and how clearly, still has to be checked.

The controller already has the two questions that matter. existClaveProducto answers for one product key, and existArticuloEnAlmacen answers for one key in one warehouse. What is missing is something that puts both to every key of an invoice and ties the outcome to the save. Today each caller has to write that loop, choose the order of the questions and word its own messages, and a caller that forgets simply saves.

I split the need into two public operations. revisarArticulos takes the keys and a warehouse number and returns the rejected articles, empty when all is well. saveConRevision runs that review and goes on to the ordinary save only if nothing was rejected. A screen that wants to mark bad rows can use the first alone; one that only wants a safe save uses the second.

The tempting alternative is to put the review inside save itself. I decide against it, because save is what existing callers use, and an invoice that passes today could then come back false. Some of them probably do their own checks or save articles that have no warehouse record for good reasons. A separate operation leaves the choice with the caller and keeps the result of save exactly what the service returns.

The keys come in as a parameter rather than being pulled out of the AltaFacturaSae. That object probably carries its lines, but how it holds them has to be checked, and the review needs nothing beyond the keys. The cost is that a caller can pass a list that does not match the invoice, so the comment on the operation says that the keys are those of the invoice lines. The warehouse is a parameter for a similar reason: the caller knows which one the invoice draws from, and it can pass the controller's default number if that is the right one.

Inside the review I call the two existing single checks instead of going to the repositories again. That way the review cannot disagree with what a caller gets when it asks about one key. It does mean that each key builds its own SqlProductoRepository, since existClaveProducto does so. For the number of lines an invoice normally has I accept that.

The order of the questions matters. The product key comes first, and the warehouse is asked only when the product exists. A key that is unknown altogether would probably fail both, and two complaints about one typing mistake would be noise. Each rejected article therefore has exactly one reason, which is why a small enum is enough and no combination of flags is needed.

Repeated keys are common enough, because the same article can stand on two lines. I keep a HashSet of keys already seen, so each is checked and reported once, in the order of first appearance. The comparison is exact: "a1" and "A1" count as two keys. I do not fold case, because whether the stored keys are case-sensitive is not something this class should decide.

Take the keys "A1", "X9", "A1" and "B2" with warehouse 2, where "X9" is not a product and "B2" is a product without a record in that warehouse. Under the present lines save passes the invoice to servicio.save and the outcome is whatever that returns. With saveConRevision the review returns two entries, "X9" with ClaveInexistente and "B2" with FueraDeAlmacen, the service is not called and the result is false. getLog then gives two lines: "El articulo X9 no existe." and "El articulo B2 no esta en el almacen 2." With only "A1" in the list, and "A1" present in warehouse 2, the review is empty and the call ends in the same servicio.save as today.

The explanation needs a home. getLog currently returns servicio.LOG_ERRORES and nothing else, so a refusal made in the controller would leave the reader with the service's earlier text, or none. Writing into LOG_ERRORES from here is an option, but that text belongs to the service, and whether it can be set from outside has to be checked. I hold the refusal in a field of the controller, logRevision, and let getLog prefer it when it is set.

A field like that can go stale, and this is the part that needs most care. If a refused save were followed by a failed cancel, getLog must speak of the cancel. So both save and cancel set logRevision to null before they call the service, and saveConRevision clears it before the review starts, so that an exception from a repository does not leave an older refusal in place. I use null for the absence of a refusal. A controller on which nobody calls saveConRevision never sets the field to anything else, so getLog keeps returning the service's text there.

revisarArticulos does not touch the log. It is a question, and asking it between a failed save and a call to getLog should not hide why the save failed. An empty list of keys gives an empty review, and saveConRevision then saves; judging an invoice without lines remains the service's business. Exceptions raised by the checks are not caught, so they reach the caller and the save does not happen.

One point to confirm is what existArticuloEnAlmacen answers in an installation that works with a single warehouse. If no per-warehouse records are kept there, every article would be rejected as outside the warehouse, and such a caller should stay with the plain save. Nothing existing is at risk from this, because the review runs only on request. It can also go out of date between the check and the save, so it is an early and readable refusal and not a substitute for any rule the service applies.

Tests should pin down the mixed example above: the two entries, their order, their reasons, and the two lines of log text. They should also show that a refused invoice never reaches the service, that a clean one does and returns its answer, and that a later save or cancel makes getLog return the service's text again. The warehouse half can use a substitute IMULTRepository, but the product half reads through SqlProductoRepository and so probably needs a database with known keys.

@@ -1,7 +1,8 @@
 /*
  * Manages invoices. It lists headers with their status, returns the lines of a document, checks
  * product keys and warehouse stock, and proposes the next folio from the invoice folio series. It
- * sends save and cancel to FacturaServices together with the current user. Printing reads the
+ * sends save and cancel to FacturaServices together with the current user. A save can also ask
+ * for a review of the article keys first, and is refused when any key fails it. Printing reads the
  * configuration through a fresh SQL repository rather than the injected one. getInstance builds
  * the ConcreteSae7 repositories for documents, lines, folios and stock, and the Concrete one for
  * configuration.
@@ -11,12 +12,36 @@
 using Model.Services;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Report.Facturas;
 using Model.Concrete;
 using Model.ConcreteSae7;
 
 namespace Controller.FaseII
 {
+    public enum MotivoRechazoArticulo
+    {
+        ClaveInexistente,
+        FueraDeAlmacen
+    }
+
+    /// <summary>
+    /// An article key that failed the review, with the warehouse asked for and the single reason.
+    /// </summary>
+    public class ArticuloRechazado
+    {
+        public string ClaveArticulo { get; private set; }
+        public int Almacen { get; private set; }
+        public MotivoRechazoArticulo Motivo { get; private set; }
+
+        public ArticuloRechazado(string claveArticulo, int almacen, MotivoRechazoArticulo motivo)
+        {
+            this.ClaveArticulo = claveArticulo;
+            this.Almacen = almacen;
+            this.Motivo = motivo;
+        }
+    }
+
     public class FacturaController
     {
         private IFACTFRepository repository;
@@ -25,6 +50,8 @@
         private IMULTRepository multRepository;
         private IConfiguracionRepository configRepository;
         private FacturaServices servicio;
+        // Text of the last refused review, or null when the last save or cancel got past it.
+        private String logRevision;
 
 
         public FacturaController(IFACTFRepository repository, IPAR_FACTFRepository partidasRepository,
@@ -36,7 +63,7 @@
             this.multRepository = multRepository;
             this.configRepository = configRepository;
             // The service object is not injected but fetched from FacturaServices.getInstance. Its
-            // LOG_ERRORES is what getLog returns.
+            // LOG_ERRORES is what getLog returns, unless the last save was refused by the review.
             this.servicio = FacturaServices.getInstance();
         }
 
@@ -63,7 +90,26 @@
 
         public bool save(AltaFacturaSae facturaSae, Usuario currentUser)
         {
+            logRevision = null;
             return servicio.save(facturaSae, currentUser);
+        }
+
+        /// <summary>
+        /// Saves only when every key passes revisarArticulos. The keys are those of the invoice
+        /// lines. On a refusal the service is not called and getLog returns the reasons.
+        /// </summary>
+        public bool saveConRevision(AltaFacturaSae facturaSae, Usuario currentUser,
+            IEnumerable<string> clavesArticulos, int almacen)
+        {
+            // Cleared first, so an exception in the review leaves no older refusal behind.
+            logRevision = null;
+            IList<ArticuloRechazado> rechazados = revisarArticulos(clavesArticulos, almacen);
+            if (rechazados.Count > 0)
+            {
+                logRevision = describirRechazos(rechazados);
+                return false;
+            }
+            return save(facturaSae, currentUser);
         }
 
         /// <summary>
@@ -72,6 +118,7 @@
         /// </summary>
         public bool cancel(AltaFacturaSae facturaSae, Usuario currentUser)
         {
+            logRevision = null;
             return servicio.Cancel(facturaSae, currentUser);
         }
 
@@ -100,6 +147,33 @@
             return numeroAlmacen;
         }
 
+        /// <summary>
+        /// Returns the keys that are not products or are not in the given warehouse, in order of
+        /// first appearance. A repeated key is checked and reported once.
+        /// </summary>
+        public IList<ArticuloRechazado> revisarArticulos(IEnumerable<string> clavesArticulos, int almacen)
+        {
+            List<ArticuloRechazado> rechazados = new List<ArticuloRechazado>();
+            HashSet<string> revisadas = new HashSet<string>();
+            foreach (string clave in clavesArticulos)
+            {
+                if (!revisadas.Add(clave))
+                {
+                    continue;
+                }
+                // The warehouse is asked only for known products, so each key has one reason.
+                if (!existClaveProducto(clave))
+                {
+                    rechazados.Add(new ArticuloRechazado(clave, almacen, MotivoRechazoArticulo.ClaveInexistente));
+                }
+                else if (!existArticuloEnAlmacen(clave, almacen))
+                {
+                    rechazados.Add(new ArticuloRechazado(clave, almacen, MotivoRechazoArticulo.FueraDeAlmacen));
+                }
+            }
+            return rechazados;
+        }
+
         public bool existClaveProducto(String claveProducto)
         {
             SqlProductoRepository productoRepository = new SqlProductoRepository();
@@ -129,7 +203,24 @@
 
         public String getLog()
         {
+            if (logRevision != null)
+            {
+                return logRevision;
+            }
             return servicio.LOG_ERRORES;
+        }
+
+        private String describirRechazos(IList<ArticuloRechazado> rechazados)
+        {
+            StringBuilder descripcion = new StringBuilder();
+            foreach (ArticuloRechazado rechazado in rechazados)
+            {
+                String motivo = rechazado.Motivo == MotivoRechazoArticulo.ClaveInexistente
+                    ? " no existe."
+                    : " no esta en el almacen " + rechazado.Almacen + ".";
+                descripcion.AppendLine("El articulo " + rechazado.ClaveArticulo + motivo);
+            }
+            return descripcion.ToString();
         }
 
         public static FacturaController getInstance()
